When an error reaction parameter holds a value that is neither the STO nor the SS1 setting, the row still shows one of the two, STO on a fresh page. That is misleading for a safety setting, and picking the entry already displayed cannot correct it.

Such a row should show no selection and give the raw value in its hint, with no jump offered. The value must stay untouched and unflagged until an entry is picked on an enabled row, and that pick always counts as a modification. Clearing the selection must change nothing. Recognised values behave as before.

The display step compares par.SettingVal with two constants, 1715470337 for STO and 1716519169 for SS1, and assigns _selectedIndex only on a match. There is no third branch. Anything else leaves the index where it was, and the comment beside it says the index starts at 0, which is the STO entry. So a parameter nobody has set properly looks exactly like one that is set to STO.

This matters because the class describes how a drive reacts to a safety error. Several function pages build this view model for their error reaction parameter, and the SS2 page also calls UpdateParaDisplay on it later. In each of them a reader trusts the row to say what the parameter holds. Here it can state a reaction that the parameter does not contain.

There is a second consequence, and it is worse for the user. A WPF combo box normally does not push a new index when the entry it already shows is picked again. If the row wrongly shows STO, choosing STO never reaches the SelectedIndex setter, so the constant is never written. The user would have to switch to SS1 and back, and nothing on the row tells them to.

Take a fresh row whose SettingVal is 0. Under the present lines neither comparison matches, the index stays 0, and HintStr returns "STO". Under the new lines the index becomes -1, the hint reads "Unknown (0x00000000)", and picking STO is a genuine change from -1 to 0, so the setter runs and writes 1715470337. A refresh is the other route: a row on SS1 whose SettingVal becomes 5 keeps index 1 and "SS1" today, and becomes -1 with "Unknown (0x00000005)" afterwards.

I represent the state as a third member of ActionIndex with the value -1, because that is what a WPF selector uses for no selection. The alternative is a real third entry in the list, but that would need a change in the view and would offer the user a choice that cannot be written. An empty selection fits the existing binding and leaves the two entries at 0 and 1.

I also consider replacing the constants and comparisons with a table of entries holding value, name and target. With two entries that buys little, and it would disturb the assignments to par.SettingVal, which work. One small method that maps SettingVal to an ActionIndex is enough, together with a check for whether an index belongs to an entry. The display step then always assigns the index, so no earlier state can survive a refresh.

HintStr needs its own care. At present its else branch answers "SS1" for every index other than 0, so an index of -1 would turn one false label into another. It has to test both entries and fall back to the raw value. I format that as hexadecimal with at least eight digits, since the two constants look more like packed codes than quantities: STO is 0x66400001. The user then has something concrete to compare with the drive.

The setter also has to know about the empty state. Today it stores whatever index arrives, so a control that clears its selection would leave -1 over a perfectly valid parameter. Once -1 means an unrecognised value, that would be a false statement. I therefore leave the stored index and the model alone for an index without an entry, and raise only SelectedIndex so that the view reads it back. No refresh is requested in that case, because nothing has changed.

Disabled rows are a related trap. The setter moves the selection on them without writing the model, and for recognised values I keep that, along with its notifications and refresh request. For an unrecognised value it would put STO or SS1 on the row while the parameter still holds something else, which is the very fault I am removing. So the same early exit covers a disabled row whose value is unrecognised.

The modified flag has a corner too. The setter marks the model only when SettingVal differs from SettingVal_B after the write. Suppose SettingVal is 5 and SettingVal_B is already 1715470337. Picking STO writes 1715470337, the two are equal, and IsModified is not set although the parameter really has changed from 5. I record before the write whether the current value is unrecognised, and treat leaving it as a change regardless of SettingVal_B. For a recognised value the old comparison decides alone, so reselecting the same entry still leaves the flag as it was.

SelectedItemChanged is the other place that sets IsModified, and it does so whenever the combo box has focus. On an unrecognised row, mere typing would flag a value nobody has chosen, and a later write might then send it back to the drive. I make it require a recognised value as well. Nothing is lost, because a real pick goes through the setter, which does its own marking.

For the jump I want the control to be unavailable and not merely silent. NotifyOfPropertyChange with a lambda suggests Caliburn.Micro, whose convention pairs an action method with a Can property of the same name, so I provide one for JumpToPageClick. If the view attaches the action that way, the button disables itself; otherwise the view has to bind to the property, which still needs checking. JumpToPageClick itself probably ignores an index outside the two entries already, and that is worth confirming too. I base the guard on the index only and not on whether the owner has supplied a callback, since one assigned later would raise no notification and could leave the button dead.

I also expose whether the value is recognised as a bindable property, so that a view can mark the row if it wants to. Both new properties are announced wherever the selection is announced, except in the early exit, after the existing notifications, whose order I keep. I leave HasError alone: it is assigned from IsMcuValueDifferent, and mixing a second meaning into it could mislead whoever reads it. Existing constructor calls and the UpdateParaDisplay call need no change.

A test should pin both constants to index 0 with "STO" and index 1 with "SS1", then a value such as 5 to index -1, its hint, and an unavailable jump. It should move one instance from SS1 to 5 and refresh it, to show that the earlier index is dropped. On an enabled unrecognised row, picking STO must write 1715470337 and set IsModified even when SettingVal_B already equals it. Finally, assigning -1 over a recognised value, and assigning 0 on a disabled unrecognised row, must leave the index, SettingVal and IsModified as they were.

@@ -1,7 +1,9 @@
 /*
  * Shows a parameter as a two-way choice between STO and SS1, each tied to one fixed setting value.
  * UpdateParaDisplay maps the model's SettingVal to the combo index. The SelectedIndex setter maps
- * the index back and marks the model modified only when the value differs from SettingVal_B.
+ * the index back and marks the model modified only when the value differs from SettingVal_B or
+ * replaces an unrecognised one. A SettingVal that is neither constant shows as an empty selection
+ * with the raw value in the hint, and stays as it is until an entry is picked.
  * JumpToPageClick opens the page for the chosen function through the owner's callback.
  */
 using ValvoRix.Models;
@@ -16,7 +18,8 @@
     public class ParaErrorReactionViewModel : ParaItemBase
     {
         /// <summary>
-        /// Matched exactly against par.SettingVal; any other value leaves the selection unchanged.
+        /// Matched exactly against par.SettingVal; any other value is unrecognised and shows as an
+        /// empty selection.
         /// </summary>
         private const long StoSettingVal = 1715470337L;
         private const long Ss1SettingVal = 1716519169L;
@@ -33,17 +36,16 @@
         public override void UpdateParaDisplay()
         {
             HasError = IsMcuValueDifferent;
-            // A SettingVal matching neither constant keeps the previous index, which starts at 0,
-            // the STO entry.
-            if (par.SettingVal == StoSettingVal)
-                _selectedIndex = (int)ActionIndex.ID_STO;
-            else if (par.SettingVal == Ss1SettingVal)
-                _selectedIndex = (int)ActionIndex.ID_SS1;
+            // Always assigned, so a SettingVal matching neither constant clears the selection
+            // instead of keeping the previous entry.
+            _selectedIndex = (int)GetSettingAction();
 
             NotifyOfPropertyChange(() => ParaName);
             NotifyOfPropertyChange(() => SelectedIndex);
             NotifyOfPropertyChange(() => HintStr);
             NotifyOfPropertyChange(() => ComboBoxVis);
+            NotifyOfPropertyChange(() => IsSettingRecognized);
+            NotifyOfPropertyChange(() => CanJumpToPageClick);
         }
 
         /// <summary>
@@ -52,7 +54,31 @@
         private enum ActionIndex
         {
             ID_STO = 0,
-            ID_SS1 = 1
+            ID_SS1 = 1,
+            // Not an entry of the combo box: -1 is its index for an empty selection.
+            ID_UNKNOWN = -1
+        }
+
+        /// <summary>
+        /// 由參數設定值取得反應型態
+        /// </summary>
+        private ActionIndex GetSettingAction()
+        {
+            if (par.SettingVal == StoSettingVal)
+                return ActionIndex.ID_STO;
+            else if (par.SettingVal == Ss1SettingVal)
+                return ActionIndex.ID_SS1;
+            else
+                return ActionIndex.ID_UNKNOWN;
+        }
+
+        /// <summary>
+        /// 索引是否對應到選單項目
+        /// </summary>
+        private static bool IsActionIndex(int index)
+        {
+            return index == (int)ActionIndex.ID_STO
+                || index == (int)ActionIndex.ID_SS1;
         }
 
         #region 選單
@@ -67,9 +93,18 @@
             }
             set
             {
+                // A cleared selection must not hide the value the model holds, and a disabled row
+                // must not cover an unrecognised one. The view only reads the old index again.
+                if (!IsActionIndex(value) || (!IsEnable && !IsSettingRecognized))
+                {
+                    NotifyOfPropertyChange(() => SelectedIndex);
+                    return;
+                }
+
+                bool replacesUnknown = !IsSettingRecognized;
                 _selectedIndex = value;
-                // Only an enabled row writes the model; a disabled one still moves the selection,
-                // raises the notifications and requests a refresh.
+                // Only an enabled row writes the model; a disabled one with a recognised value
+                // still moves the selection, raises the notifications and requests a refresh.
                 if (IsEnable)
                 {
                     if (value == (int)ActionIndex.ID_STO)
@@ -77,8 +112,9 @@
                     else if (value == (int)ActionIndex.ID_SS1)
                         par.SettingVal = Ss1SettingVal;
                     // SettingVal_B is synced and the model marked modified only on a real change,
-                    // so reselecting the current entry leaves IsModified as it was.
-                    if (par.SettingVal != par.SettingVal_B)
+                    // so reselecting the current entry leaves IsModified as it was. Replacing an
+                    // unrecognised value is always a real change, even if SettingVal_B matches.
+                    if (replacesUnknown || par.SettingVal != par.SettingVal_B)
                     {
                         par.SettingVal_B = par.SettingVal;
                         par.IsModified = true;
@@ -88,6 +124,8 @@
                 NotifyOfPropertyChange(() => ParaName);
                 NotifyOfPropertyChange(() => HintStr);
                 NotifyOfPropertyChange(() => ComboBoxVis);
+                NotifyOfPropertyChange(() => IsSettingRecognized);
+                NotifyOfPropertyChange(() => CanJumpToPageClick);
                 if (ParItemRefreshEventFunc != null)
                     ParItemRefreshEventFunc();
             }
@@ -96,11 +134,13 @@
         {
             get
             {
-                // Any index other than STO's shows SS1.
+                // Without a matching entry the raw value is shown instead of a reaction name.
                 if (SelectedIndex == (int)ActionIndex.ID_STO)
                     return "STO";
+                else if (SelectedIndex == (int)ActionIndex.ID_SS1)
+                    return "SS1";
                 else
-                    return "SS1";
+                    return string.Format("Unknown (0x{0:X8})", par.SettingVal);
             }
         }
 
@@ -117,6 +157,29 @@
         }
 
         /// <summary>
+        /// 參數設定值是否為已知的反應型態
+        /// </summary>
+        public bool IsSettingRecognized
+        {
+            get
+            {
+                return GetSettingAction() != ActionIndex.ID_UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// 是否可跳轉目標頁面
+        /// </summary>
+        public bool CanJumpToPageClick
+        {
+            get
+            {
+                // JumpToPageFunc is left out: assigning it later raises no notification.
+                return IsActionIndex(SelectedIndex);
+            }
+        }
+
+        /// <summary>
         /// 跳轉目標頁面
         /// </summary>
         public void JumpToPageClick()
@@ -138,8 +201,9 @@
         {
             ComboBox cm = sender as ComboBox;
             // Only a focused combo box marks the model modified, so selections made in code do
-            // not.
-            if (cm.IsFocused)
+            // not. An unrecognised value is not marked here either: the SelectedIndex setter
+            // does that once an entry is really picked.
+            if (cm.IsFocused && IsSettingRecognized)
                 par.IsModified = true;
         }
         #endregion
